The box reward preview is meant to show at most three rewards, but nothing holds it to that when it opens. A box with four or more rewards makes it look for a fourth slot that the panel does not have. Opening then fails partway, before the icons are laid out. The preview should open normally for a box of any size: it shows the first three rewards in list order and leaves the rest out. Boxes with three rewards or fewer must look and behave as they do today, including hidden unused slots and the detail view on click.

The panel has a fixed set of slots, CurReward0 to CurReward2, as its header comment says, and OnOpen is supposed to fill some and hide the others. The filling loop, however, is bounded by myInfo.RewardList.Count and not by the number of slots. Only the second loop, which hides leftovers, knows about the number three. The limit the header promises is therefore assumed about the data and enforced nowhere.

With four rewards, the present loop fills slots 0, 1 and 2 and then reaches i = 3. It looks up mSprites["CurReward3"], and since the slots end at CurReward2, that dictionary lookup throws a KeyNotFoundException. OnOpen stops there, so curBoxGrid.Reposition() never runs. What the player ends up looking at depends on how the panel base class handles an exception in OnOpen, which I would have to check, but at best the three filled icons are left wherever the grid last put them. The box comes from outside: the activity list item assigns its own myInfo to this panel, so the length of the list is probably decided by activity data and not by anything in the interface.

I want the slots to drive the loop. There is one pass over slots 0 to SLOT_COUNT - 1, and each slot is either filled from the reward at the same index or hidden when the list is too short. For four rewards this fills slots 0, 1 and 2 with the first three entries, never touches index 3, and goes on to Reposition. For two rewards the outcome matches today's: slots 0 and 1 show their icon and count, slot 2 is switched off, and the grid closes up. An empty list hides all three, also as now. The number three gets a name, so filling and hiding cannot drift apart again.

A smaller fix would be to add a second condition to the first loop and leave the hiding loop alone. It would work, but it keeps two loops sharing a counter, with the slot limit written in both. Going the other way and creating extra slots at run time so that every reward is visible would be a different feature: it raises questions about the size of the panel and the grid that this code cannot answer, and it contradicts the stated purpose of showing up to three. Cutting off at three is what the panel already claims to do.

The work for a single slot moves into FillSlot, which takes the slot number and the reward, because otherwise the border check would sit inside a condition inside the loop. Its statements keep their order and their values. Both branches of the random box check assign "frame04" today; I keep them as they are, since I don't know whether another frame was intended and the answer has no bearing on this problem.

The click handler depends on the same limit. ShowRewardDetail takes the last character of the clicked object's name as the index into RewardList, which is only sound while slot numbers have one digit. With three slots that holds, and since a slot is active only when a reward exists at its index, a click leads to the reward whose icon was drawn, provided the list has not changed since the panel opened. The logic there stays, but its comment should state the dependence, so that nobody raises the slot count past ten without noticing. The header should also say that rewards after the third are not shown, as that is now a deliberate outcome.

A test should open the panel with zero, two, three and four rewards and check which slots are active, and what counts and icons they carry. The four-reward case must complete without an exception and show the first three in order. Opening with four and then reopening with one is worth pinning down as well, because slots 1 and 2 have to be hidden again. Finally, a click on CurReward2 with four rewards should hand RewardList[2] to the detail panel.

@@ -1,6 +1,7 @@
 /*
- * Shows up to three rewards from myInfo, which must be set before the panel opens. OnOpen fills
- * slots CurReward0 to CurReward2 and hides the unused ones. Clicking an icon opens
+ * Shows the first three rewards from myInfo, which must be set before the panel opens. Rewards
+ * after the third are not shown. OnOpen fills slots CurReward0 to CurReward2 and hides the
+ * unused ones. Clicking an icon opens
  * Panel_ActivityRewardInfo next to it, above this panel.
  */
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
     public IActivityBox myInfo;
     Dictionary<string, UILabel> mLabels;
     Dictionary<string, UISprite> mSprites;
+
+    // Number of CurReward slots in the panel. A box may hold more rewards than this.
+    const int SLOT_COUNT = 3;
 
     UIGrid curBoxGrid;
     protected override void OnAwake() {
@@ -26,35 +30,39 @@
     }
 
     protected override void OnOpen() {
-        int i = 0;
         mLabels["Title"].text = TEXT.LABEL("ReceiveReward");
 
-        // Slot i shows reward i, with its pile count and icon.
-        for (i = 0; i < myInfo.RewardList.Count; i++) {
-            Share.CardInfo RewardInfo = myInfo.RewardList[i];
-            mSprites["CurReward" + i].gameObject.SetActive(true);
-            mLabels["Count" + i].text = "x" + RewardInfo.pileNum;
-            if (RewardInfo.Type == (int)CARD_TYPE.ITEM && RewardInfo.ItemType == (int)Item.TYPE.RANDOMBOX) {
-                mSprites["CurBorder" + i].spriteName = "frame04";
+        // Slot i shows reward i. Example: with 2 rewards, slot 2 is hidden; with 4, the last
+        // reward has no slot and is left out.
+        for (int i = 0; i < SLOT_COUNT; i++) {
+            if (i < myInfo.RewardList.Count) {
+                FillSlot(i, myInfo.RewardList[i]);
             } else {
-                mSprites["CurBorder" + i].spriteName = "frame04";
+                mSprites["CurReward" + i].gameObject.SetActive(false);
             }
-
-            UI.UpdateItemIconSprite(mSprites["CurReward" + i], RewardInfo.AtlasName, RewardInfo.IconName);
-
-            UIEventListener.Get(mSprites["CurReward" + i].gameObject).onClick = ShowRewardDetail;
-        }
-        // Example: with 2 rewards, slot 2 is hidden.
-        for (; i < 3; i++) {
-            mSprites["CurReward" + i].gameObject.SetActive(false);
         }
 
         curBoxGrid.Reposition();
     }
 
+    // Shows the reward in the given slot, with its pile count and icon.
+    void FillSlot(int slot, Share.CardInfo RewardInfo) {
+        mSprites["CurReward" + slot].gameObject.SetActive(true);
+        mLabels["Count" + slot].text = "x" + RewardInfo.pileNum;
+        if (RewardInfo.Type == (int)CARD_TYPE.ITEM && RewardInfo.ItemType == (int)Item.TYPE.RANDOMBOX) {
+            mSprites["CurBorder" + slot].spriteName = "frame04";
+        } else {
+            mSprites["CurBorder" + slot].spriteName = "frame04";
+        }
+
+        UI.UpdateItemIconSprite(mSprites["CurReward" + slot], RewardInfo.AtlasName, RewardInfo.IconName);
+
+        UIEventListener.Get(mSprites["CurReward" + slot].gameObject).onClick = ShowRewardDetail;
+    }
+
     void ShowRewardDetail(GameObject go) {
         // The reward index is the last character of the clicked object's name, so CurReward2 maps
-        // to RewardList[2].
+        // to RewardList[2]. This relies on one-digit slot numbers, so SLOT_COUNT must not exceed 10.
         int index = ZALVEROUtil.ToInt(go.name.Substring(go.name.Length - 1, 1));
         Panel_ActivityRewardInfo panel = UI.GetPanel<Panel_ActivityRewardInfo>();
         panel.Init(myInfo.RewardList[index]);
